The editor menu does its work with no record at all. When a dialog is cancelled, when a load puts a different stage in the editor, or when a dialog throws and the menu stops taking mouse input with no cursor, nothing shows what happened. Each button press, each dialog's result, test play and return to title, the right-click close and any dialog failure should leave a readable line in the debug/trace output. The load path should also show whether the editor's stage was replaced. The menu's behaviour must stay exactly as it is.

The menu is a stack of five buttons that live in a private `CustomPhysicsSimulator`. `Update` hit-tests the mouse against each button's geometry. A left press fires `PressEvent`, and a right click removes the screen and reactivates the stage editor. Three of the callbacks open modal WinForms dialogs between `isUpdate = false` and `isUpdate = true`. The other two tear the screen stack down: test play saves to test.bin and builds a `GameScreen`, and title goes back to the title screen. None of these steps writes anything anywhere. When something goes wrong, the only evidence is what the screen looks like afterwards.

The weakest spot is the dialog callbacks. Each one clears `isUpdate` and calls `ShowDialog`, and only then sets `isUpdate` back to true. If the dialog's constructor or `ShowDialog` throws, that last assignment never runs. The exception propagates, and if anything above catches it, the menu is left with `isUpdate` false. In that state `Update` ignores hover, clicks and the right click, and `Draw` omits the cursor. Nothing in the output says why. I want that failure named in the trace when it happens, without changing the outcome: the exception still propagates and `isUpdate` stays as it would today. Restoring `isUpdate` in a finally block would be a behaviour change, and that is not what this task is about. So each dialog call goes inside a try whose catch writes the exception to the trace, says that menu input stays suspended, and rethrows with a bare `throw;` so the stack trace is kept.

The load path has a quieter gap. After the dialog closes, `stageEditScreen.Simulator = loadForm.Simulator` runs no matter how the dialog was closed. Then `stageEditScreen.Simulator.Goal.ScreenManager` is dereferenced. Today nothing shows whether the user confirmed or cancelled, whether the editor ended up with a new stage or the same instance, or that a null simulator came back just before the Goal access fails. I keep the previous simulator in an `object` local so the comparison does not depend on the simulator's static type. I compare with `ReferenceEquals`, log "replaced" or "kept", and when `loadForm.Simulator` is null I log that before the existing line dereferences it. The assignment and the Goal wiring stay in their current order. The comment above the callback says the form is held outside the using block because its `Simulator` is read after the dialog closes, and that stays true.

For the dialog results I capture the value `ShowDialog` returns into a `var` local and append it to the log line. These forms are probably ordinary WinForms forms, so that value is a `DialogResult` whose text reads OK, Cancel and so on. Using `var` means the file needs no `System.Windows.Forms` import. The one-line `using (...) form.ShowDialog();` becomes a braced using block. Disposal happens at the same point, so the form's lifetime is unchanged.

For the output channel the file has no logger and calls nothing that looks like one. The standard library's `System.Diagnostics.Trace` is the natural choice. It reaches the debugger output window and any configured listeners. Unlike `Debug`, it is normally compiled into release builds as well, which matters for a game someone might run outside the IDE. I add a single private static `Log` helper that calls `Trace.WriteLine(message, "EditMenuScreen")`. Every line then carries the same category and the call sites stay short. The helper sits with the fields, has a summary comment in the file's style, and is private, so nothing outside the class can come to depend on it. The import `using System.Diagnostics;` is the one new using. It clashes with nothing the file already names: `Button`, `Color` and `Rectangle` come from the game and XNA namespaces, and System.Diagnostics defines none of them.

In `Update` I log a press just before `item.PressEvent()`, with the button's index from `buttons.IndexOf(item)` and the mouse position. The index follows the order of the `Add` calls: 0 test play, 1 material manager, 2 save, 3 load, 4 title. I say so in a comment rather than adding a parallel array of names, which would have to be kept in step with the constructor by hand. The right-click branch gets one line before `RemoveScreen`, so closing the menu also shows in the trace next to the `IsDisplay` and `IsActive` changes it makes.

At the end of the constructor I log each button's body position once. The layout is computed by chaining each button off the previous one's `Rect.Body.Position`, and the constructor comment gives the expected Y values as 80, 210, 340, 470 and 600. If the simulator or the button class ever moved bodies differently, a hit-test would miss its button, and logging the actual centres lets that be checked against those numbers straight away. This runs once per construction, and the stage editor builds the menu in a couple of places, so it is cheap.

Test play gets a line before `saveData.Save` and one after the game screens are added. If the save throws, the trace then shows that the failure happened while writing test.bin and not while building the `GameScreen`. The title callback gets one line after `ClearScreens`. Both of these callbacks pull down the current screens, so the trace is the only place their start is recorded. Writing the second test-play line after `ClearScreens` is safe, because `Log` is static and touches no screen state.

Here is the save button pressed and then cancelled. Today the sequence is silent. With the new lines the trace shows "Button 2 pressed at" followed by the mouse vector's own text. Then come "Opening save dialog" and "Save dialog closed with Cancel", and `isUpdate` is true again as before. For the load button closed in a way that still hands back a fresh simulator, the trace shows the press as button 3, then the open and close lines with the result. It then shows that the editor simulator was replaced, while the editor's state itself ends up exactly as it does now.

I also considered placing the logging inside `Button.PressEvent` or in the forms themselves. Those belong to other files, and this file is where the sequence of isUpdate, dialog, result and simulator swap actually happens. A try/finally around the dialogs would fix the stuck-menu case outright, but it changes observable behaviour, so I leave it for a separate decision. The trace line in the catch makes that case visible in the meantime.

For edge cases, `buttons.IndexOf(item)` is always a valid index, because `item` comes from enumerating `buttons`, and the list is never modified while it is being enumerated. Pressing test play or title inside the loop clears the screen manager, not this list, so enumeration continues safely, just as it does today. String concatenation with a null `ex` cannot happen inside a catch. The null check on `loadForm.Simulator` only adds a log line and does not guard anything, so an existing NullReferenceException on `Goal` still occurs as before.

Callers are untouched. The stage editor constructs the menu with `(screenManager, this)` and reads and writes `IsDisplay`, and the tests take the single `EditMenuScreen` and call `Update(Input)`. Neither signature nor any public member changes, and `Draw` is left alone.

A test should attach a `Trace` listener that collects messages, drive a right click through `Update`, and assert that the close line appears and the screen is removed. A second case should fake a left press over the first button's centre and check that a line naming button 0 is written before the test-play transition. It should also check that the constructor wrote five position lines whose Y components are 80, 210, 340, 470 and 600.

@@ -7,6 +7,7 @@
  * and hands control back to the StageEditScreen.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,15 @@
         private StageEditScreen stageEditScreen;
         private List<Button> buttons;
         private SaveData saveData = new SaveData();
+
+        /// <summary>
+        /// Writes one line of menu diagnostics to the trace listeners under a fixed category, so
+        /// presses, dialog results and failures can be followed without stopping the game.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "EditMenuScreen");
+        }
 
         public bool IsUpdate
         {
@@ -82,6 +92,7 @@
                     // The current stage is written to test.bin before anything else, because the
                     // GameScreen built below is given that same file name after all screens are
                     // cleared.
+                    Log("Test play: saving current stage to test.bin");
                     saveData.Save(stageEditScreen.Simulator, "test.bin", "test");
                     screenManager.ClearScreens();
                     // One GameStatusScreen instance is both passed to the GameScreen and added as
@@ -89,6 +100,7 @@
                     GameStatusScreen gameStatus = new GameStatusScreen(screenManager);
                     screenManager.AddScreen(new GameScreen(screenManager,gameStatus,"test.bin"));
                     screenManager.AddScreen(gameStatus);
+                    Log("Test play: GameScreen started from test.bin");
                     simulator.IsStop = false; 
                 }));
 
@@ -104,7 +116,21 @@
                 ObjList.ObjType.Obj,
                 () =>{
                     isUpdate = false;
-                    using (FormMaterialManager form = new FormMaterialManager(stageEditScreen.Simulator)) form.ShowDialog();
+                    Log("Opening material manager dialog");
+                    try
+                    {
+                        using (FormMaterialManager form = new FormMaterialManager(stageEditScreen.Simulator))
+                        {
+                            var result = form.ShowDialog();
+                            Log("Material manager dialog closed with " + result);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // isUpdate is not restored on this path, so the menu stops taking input.
+                        Log("Material manager dialog failed; menu input stays suspended: " + ex);
+                        throw;
+                    }
                     isUpdate = true;
                 }));
 
@@ -120,7 +146,21 @@
                ObjList.ObjType.Obj,
                () =>{
                    isUpdate = false;
-                   using (FormSaveSimulator form = new FormSaveSimulator(stageEditScreen.Simulator)) form.ShowDialog();
+                   Log("Opening save dialog");
+                   try
+                   {
+                       using (FormSaveSimulator form = new FormSaveSimulator(stageEditScreen.Simulator))
+                       {
+                           var result = form.ShowDialog();
+                           Log("Save dialog closed with " + result);
+                       }
+                   }
+                   catch (System.Exception ex)
+                   {
+                       // isUpdate is not restored on this path, so the menu stops taking input.
+                       Log("Save dialog failed; menu input stays suspended: " + ex);
+                       throw;
+                   }
                    isUpdate = true;
                }));
 
@@ -141,9 +181,31 @@
                    // and its goal is then pointed at the screen manager.
                    FormLoadSimulator loadForm = new FormLoadSimulator(stageEditScreen.Simulator, screenManager);
                    isUpdate = false;
-                   using (loadForm) loadForm.ShowDialog();
+                   Log("Opening load dialog");
+                   try
+                   {
+                       using (loadForm)
+                       {
+                           var result = loadForm.ShowDialog();
+                           Log("Load dialog closed with " + result);
+                       }
+                   }
+                   catch (System.Exception ex)
+                   {
+                       // isUpdate is not restored on this path, so the menu stops taking input.
+                       Log("Load dialog failed; menu input stays suspended: " + ex);
+                       throw;
+                   }
                    isUpdate = true;
+                   object previousSimulator = stageEditScreen.Simulator;
+                   if (loadForm.Simulator == null)
+                   {
+                       Log("Load dialog returned no simulator; the editor is about to be given null");
+                   }
                    stageEditScreen.Simulator = loadForm.Simulator;
+                   Log(ReferenceEquals(previousSimulator, loadForm.Simulator)
+                       ? "Load: editor simulator kept (same instance returned)"
+                       : "Load: editor simulator replaced by the loaded one");
                    stageEditScreen.Simulator.Goal.ScreenManager = screenManager;
                }));
 
@@ -162,8 +224,16 @@
                    // Clearing the screens discards this menu and the stage editor before the title
                    // screen is added.
                    screenManager.ClearScreens();
+                   Log("Returning to title screen");
                    screenManager.AddScreen(new TitleScreen(screenManager));
                }));
+
+            // Record where each button actually ended up, so hit-test problems can be checked
+            // against the expected centres listed above.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Log("Button " + i + " centred at " + buttons[i].Rect.Body.Position);
+            }
             
         }
 
@@ -183,6 +253,9 @@
                         item.Rect.Color = Color.Yellow;
                         if (inputState.MouseLeftButtonPress())
                         {
+                            // The index follows the order of the Add calls: 0 test play,
+                            // 1 material manager, 2 save, 3 load, 4 title.
+                            Log("Button " + buttons.IndexOf(item) + " pressed at " + inputState.MousePosition);
                             item.PressEvent();
                         }
                     }
@@ -195,6 +268,7 @@
                 {
                     // A right click closes the menu: it removes itself from the manager, clears
                     // IsDisplay and reactivates the stage editor.
+                    Log("Right click: closing menu and reactivating stage editor");
                     screenManager.RemoveScreen(this);
                     IsDisplay = false;
                     stageEditScreen.IsActive = true;
